The smart object item kinds fall into two groups, structural kinds and field data kinds, but only the comments say so. Code that holds a kind and needs to know its group has to hard-code the numbers or guess from the display key, and the key misleads because some field kinds share the structural prefix. Callers should be able to ask a kind directly whether it is structural or field data. Unknown counts as structural, as documented today. A number that names no kind belongs to neither group. Existing members, values and display keys stay as they are.

The enum mixes two sorts of thing. The header comment says so outright: structural kinds are unknown at 1 and then 6 to 11, and field data kinds run from 12 to 29. That is a real distinction for anyone handling an item, since a category or a method is something different from a date or a text field. Yet the statement exists only as prose, and nothing a program can call repeats it.

The need matters because the enum is the type argument that both ISmartObjectItem and IItemReferencePropertyItem pass to IItemBase. An item of either interface is therefore typed by a value from either group, and the type system gives no hint which one it is. Code that treats the groups differently probably has to carry its own list or its own number comparison, and each such copy can go stale when a member is added.

The tempting shortcut is the display key, and it gives wrong answers. The configuredSmartFieldType prefix covers only the field kinds from 12 to 23. From 24 on, the field kinds go back to itemProviderItemType, which is also the structural prefix. So text at 24 carries workflow_itemProviderItemType_string, while smartObject at 6 carries workflow_itemProviderItemType_smartObject. A prefix test puts both in the same group, although the first is a field kind and the second is structural. I want the comments at those points to say that the prefix does not decide the group.

A second shortcut is a numeric comparison, such as treating everything from 12 upwards as field data. It works for the members that exist, but it also says yes to 99, which names nothing. Bounding it at 29 closes that hole but leaves bare boundaries that a later member can fall outside of or, worse, land inside by accident. The numbering already has a gap between 1 and 6, so I do not want to lean on the values being tidy.

I therefore put two questions next to the enum, IsStructural and IsFieldData, as extension methods in a static class in the same namespace. Each is a switch that names its members. This is longer than a range check, but it can be compared with the enum by eye, and a new member stays in neither group until someone decides where it goes. For a classification, a visible no seems better to me than a silent guess. A reader at the call site also sees a plain question asked of the value.

Another route would be to split the enum in two, or to mark each member with a further attribute. Splitting breaks the two interfaces, which name this type as their argument, and it changes a type that saved data or generated output may rest on. An attribute would need reflection to read back, and the enum is itself marked with GenerateCodeAttribute, so extra metadata on the members might disturb whatever consumes it. Two plain methods leave the members, their numbers and their attributes untouched.

The member that needs thought is unknown. One could argue that it belongs to no group at all. The header, however, already counts it among the structural kinds, and I prefer to make the documented rule callable rather than to change it quietly at the same time. So IsStructural answers true for unknown, and the comment on that member says so, because a caller may well expect otherwise. Anyone who wants to leave it out can compare with unknown first.

Numbers without a name are the other edge. The comment on unknown already warns that 0 and 2 to 5 name no member and that casting them yields unnamed values. An uninitialised variable of this type holds 0, so this is easy to meet in practice. Both questions answer false in that case. I do not want them to throw, because asking which group a value is in should be safe for any value. The consequence is that a negative answer to one question is not a positive answer to the other, and the class comment has to state that.

Some values show the effect. Today, text and smartObject offer a caller nothing beyond their numbers, 24 and 6, and their keys with the shared prefix. With the new methods, text gives false for IsStructural and true for IsFieldData, and smartObject gives the reverse. The value 2, cast to the enum, gives false for both, and so does 99, where an open comparison from 12 upwards would have called it field data.

Three members are named after C# keywords: default, object and decimal. In the switch they need the same @ prefix that their declarations use. This matters most for default, because the case for that member sits in the same switch as the real default label, and the two must not be confused. With SmartObjectItemTypes.@default written out in full, the difference is clear to the compiler and to the reader.

The comments have to move along with the code. The header should point to the class below the enum and say that a new member needs a place there too, since nothing enforces it at compile time. The start of each run, smartObject at 6 and autoGuid at 12, should say where the run ends, so that the enum and the two lists can be compared without counting. What still has to be checked is whether the step that reads GenerateCodeAttribute looks only at types that carry it. It probably does, and the new class does not carry it.

The most useful test walks over all values from Enum.GetValues and asserts that exactly one of the two questions answers true for each. It fails as soon as someone adds a member and forgets to classify it, which is the one weakness of listing names. Beside it I would pin unknown as structural, text and decimal as field data despite their display prefix, smartObjectServiceObjectNames and autoGuid on either side of the boundary between 11 and 12, and the casts of 0, 2 and 30 as belonging to neither group.

@@ -4,6 +4,9 @@
  * then 6 to 11) and field data kinds from 12 to 29. Each member carries a display key. The field
  * kinds from 12 to 23 use the workflow_configuredSmartFieldType_ prefix, while the structural
  * kinds and the field kinds from 24 to 29 use workflow_itemProviderItemType_.
+ *
+ * SmartObjectItemTypesExtensions, below the enum, tells which of the two groups a value is in. It
+ * lists the members by name, so a member added to the enum needs a case there as well.
  */
 namespace SourceCode.WebDesigner.Framework.CodeGen.Workflow.ItemProvider {
     using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
@@ -11,6 +14,8 @@
     
     /// <summary>
     /// A collection of different smart object entities.
+    /// <see cref="SmartObjectItemTypesExtensions.IsStructural"/> and
+    /// <see cref="SmartObjectItemTypesExtensions.IsFieldData"/> tell its two groups apart.
     /// 
     /// e843f2d3-bb27-4372-84ad-5a5bbd8db293
     /// </summary>
@@ -19,11 +24,15 @@
 
         /// <summary>
         /// Numbering starts at 1 and jumps from 1 to 6, so 0 and 2 to 5 name no member; casting
-        /// those numbers yields unnamed values.
+        /// those numbers yields unnamed values, which are in neither group. The member unknown
+        /// itself counts as structural.
         /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.EnumDisplayValueAttribute("workflow_itemProviderItemType_unknown")]
         unknown = 1,
 
+        /// <summary>
+        /// The structural kinds go on here at 6 and run to smartObjectServiceObjectNames at 11.
+        /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.EnumDisplayValueAttribute("workflow_itemProviderItemType_smartObject")]
         smartObject = 6,
 
@@ -44,7 +53,8 @@
         
         /// <summary>
         /// Field data kinds begin here at 12, right after the last structural kind at 11, and
-        /// switch to the configuredSmartFieldType display prefix.
+        /// switch to the configuredSmartFieldType display prefix. They run to decimal at 29, past
+        /// the point where that prefix ends.
         /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.EnumDisplayValueAttribute("workflow_configuredSmartFieldType_AutoGuid")]
         autoGuid = 12,
@@ -87,7 +97,9 @@
         @default = 23,
         
         /// <summary>
-        /// The member is named text, while its display key ends in string.
+        /// The member is named text, while its display key ends in string. From here on the field
+        /// kinds share the itemProviderItemType display prefix with the structural kinds, so the
+        /// prefix does not tell the group.
         /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.EnumDisplayValueAttribute("workflow_itemProviderItemType_string")]
         text = 24,
@@ -110,4 +122,58 @@
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.EnumDisplayValueAttribute("workflow_itemProviderItemType_decimal")]
         @decimal = 29,
     }
+
+    /// <summary>
+    /// Tells the two groups of <see cref="SmartObjectItemTypes"/> apart. Every named member is in
+    /// exactly one group; a number that names no member is in neither.
+    /// </summary>
+    public static class SmartObjectItemTypesExtensions {
+
+        /// <summary>
+        /// True for unknown and for the kinds from smartObject to smartObjectServiceObjectNames.
+        /// </summary>
+        public static bool IsStructural(this SmartObjectItemTypes itemType) {
+            switch (itemType) {
+                case SmartObjectItemTypes.unknown:
+                case SmartObjectItemTypes.smartObject:
+                case SmartObjectItemTypes.smartObjectCategory:
+                case SmartObjectItemTypes.smartObjectMethod:
+                case SmartObjectItemTypes.smartObjectExecution:
+                case SmartObjectItemTypes.smartObjectTypes:
+                case SmartObjectItemTypes.smartObjectServiceObjectNames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds from autoGuid to decimal, whichever display prefix they use.
+        /// </summary>
+        public static bool IsFieldData(this SmartObjectItemTypes itemType) {
+            switch (itemType) {
+                case SmartObjectItemTypes.autoGuid:
+                case SmartObjectItemTypes.autoNumber:
+                case SmartObjectItemTypes.date:
+                case SmartObjectItemTypes.file:
+                case SmartObjectItemTypes.guid:
+                case SmartObjectItemTypes.hyperlink:
+                case SmartObjectItemTypes.image:
+                case SmartObjectItemTypes.memo:
+                case SmartObjectItemTypes.multivalue:
+                case SmartObjectItemTypes.time:
+                case SmartObjectItemTypes.xml:
+                case SmartObjectItemTypes.@default:
+                case SmartObjectItemTypes.text:
+                case SmartObjectItemTypes.@object:
+                case SmartObjectItemTypes.number:
+                case SmartObjectItemTypes.yesNo:
+                case SmartObjectItemTypes.dateTime:
+                case SmartObjectItemTypes.@decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
